The spawn sprite can land before it has started to descend. While it waits off to the side for the camera, it already casts its landing rays every frame. Any surface just beneath that parked spot triggers the landing sequence while the sprite is still being placed. Its descent height is also measured from where the camera was before the wait, which can be far off by the time it drops. It should only land during its descent, and that descent should begin six units from the camera's current position.

Start snaps the sprite to the PlayerSpawn x and sets its y to the CameraOrto y plus gravidade*6. It then waits in 0.2 s steps until the sprite is within 20 units of the camera, waits another 0.4 s, and sets startDescend. Update does two separate things. It casts two short rays toward gravity whenever stop is false. It also moves the sprite only when stop is false and startDescend is set. The landing check therefore does not depend on startDescend. Outside the one-second firstChar pause, it runs the whole time the sprite is parked and waiting.

The first consequence is a premature landing. Take gravidade = 1, the sprite parked at y = 6 and a platform top at y = 5.4, with deltaTime = 0.02. The ray starts at y = 5.5 and reaches 19 * 0.02 = 0.38 units, so it hits 5.4. The sprite snaps to 5.3, stop becomes true and BeginPlayer starts, all before startDescend is ever set. Start keeps running alongside it. If PlayerSpawn moves, Start can still shift the sprite during the 0.3 s of sprite frames, and the player appears wherever the sprite happens to be. The fix is to test the rays only once startDescend is true, the same condition that already guards the movement. The DrawRay call can stay outside that test so the rays remain visible while parked.

The second consequence is a stale starting height. The y is fixed before the distance wait, but that wait can last any number of 0.2 s steps, and the camera keeps moving during it. Take the camera at y = 0 when the sprite is placed, so the sprite sits at 6. Suppose the camera has moved to y = -8 by the time the wait ends. The sprite now starts 14 units above the camera instead of 6, well off screen. If the camera moves the other way, past the sprite, the sprite can start behind the surface it should land on and never touch it. I would rather refresh the y right after the loop than move the y assignment below the distance wait. The wait needs a placed sprite to measure distance from, and the loop's x check should keep working exactly as it does. After the loop, the sprite gets the current camera y plus gravidade*6, so in the example it starts at -2.

Horizontal behaviour does not change. The x snap, the loop condition, the firstChar pause and the descent speed stay as they are. A destinedObject still limits which hit counts. Landing still sets stop and starts BeginPlayer exactly once. With gravidade = -1 the refresh uses the same sign, so the sprite starts six units on the other side, matching the original placement.

A test should park the sprite above a collider that lies within one frame's ray length. It should then check that BeginPlayer does not run and jogador stays inactive until startDescend is set. A second case should move the camera during the wait. It should assert that when the descent begins, the sprite's y equals the camera's y at that moment plus gravidade*6.

@@ -61,6 +61,12 @@
 		yield return new WaitForSeconds(0.4f);
 	}
 	
+	// The camera keeps moving during the waits above, so the starting height is taken again
+	// from where the camera is now, keeping the descent 6 units from it on the gravity side.
+	Vector3 startPos = transform.position;
+	startPos.y = GameObject.Find("CameraOrto").transform.position.y + gravidade*6;
+	transform.position = startPos;
+	
 	startDescend = true;
 }
 
@@ -70,7 +76,9 @@
 		// centre and half a unit toward gravity.
 		ray = new Ray(transform.position + (Vector3)new Vector2(0.5f * Mathf.Sign(f), -gravidade/2f), new Vector2(0, -1* gravidade));
 		Debug.DrawRay(ray.origin, ray.direction);
-		if(!stop){	
+		// Landing is only checked once the descent has begun, so a surface under the parked
+		// sprite cannot start BeginPlayer while Start is still placing it.
+		if(!stop && startDescend){	
 		// The ray covers exactly one frame of the 19 units per second descent, so a surface is
 		// caught before the sprite passes it; a non-null destinedObject limits landing to that
 		// object.
